When several alarms are active at once, the main screen's banner shows only the first in the fixed priority order. An operator who sees an over-temperature warning cannot tell that the cement timeout or a sensor fault is also waiting until the first one clears. The banner should take turns through every active alarm, about three seconds each, starting from the most important and showing which of how many is on display. A single alarm must read exactly as it does now. The archiving message, the enable settings and the out-of-spec mix questions keep their present behaviour.

UpdateAlarmBanner is a long chain of checks. Each one that matches sets LblAlarm.Text, makes the label visible, brings it to the front and returns. The return is what makes the order a priority order, and it is also the weakness: once one flag matches, nothing below it is even looked at, so the operator gets no hint that anything else is wrong.

Take OverTemperature and CementInTimeout both set, with CementInAlarmEnable on and no cycle running. Today the first check writes the LblAlarmTextM string and returns, and every later call does the same for as long as the over-temperature flag stays set. The cement timeout, LblAlarmTextC, never reaches the label. Somebody fixes the temperature, and only then learns that there was a second problem to deal with.

The checks therefore need to gather rather than return. I want each one to put its alarm into a list in the existing order, and one place afterwards to decide what the label shows. The conditions stay as they are: OverTemperature, FanStopped, WaitingForWaterTankToFill and the two water limit flags need no enable parameter, and the others still need theirs. The two water limit flags keep sharing one message, so they count as one alarm in the list.

There are a few ways to present several alarms. Joining all the texts into one string is the simplest, but the size of LblAlarm is set elsewhere, and with up to thirteen entries the result probably would not fit. Showing the top alarm plus a bare count fits, but tells the operator that something else is wrong without saying what. Taking turns on the same label needs no new control and shows each message in full, so I go with that.

The cost of taking turns is that the most important alarm is off the label part of the time. I accept that because the round always starts with it, and because a suffix such as (2/3) stays visible throughout, so a glance at any moment shows that more is active. With two alarms at three seconds each, the first is never away for much longer than three seconds, provided the screen update runs reasonably often.

Timing must not depend on how often the method is called. The screen update calls UpdateAlarmBanner() with no arguments, and I would rather not assume its rate or count its calls. A Stopwatch held by the form answers the only question that matters, whether the present alarm has had its 3000 milliseconds. The step itself still happens inside a call, so a slow update merely stretches a turn.

The form also has to remember whose turn it is, and what it remembers matters. The sensor fault message ends with MixerHydroLink.SearchProgress, which presumably changes while the search runs. If I compared finished texts from one call to the next, each new address would look like a new set of alarms and restart the round. So the list holds resource keys, and the text is built only for the alarm on display. LblAlarmTextE is the one key that gets the address part appended, joined with single spaces as it is now.

When the list of keys differs from the one remembered, the round restarts at the first entry. That makes a newly raised over-temperature alarm appear at once instead of waiting for its turn. It has a side effect: a flag that flickers faster than the interval keeps restarting the round, and the banner stays on the top alarm. That is no worse than today, when the top alarm is all anyone sees, and the count is still there.

With the new lines, the same two alarms give the LblAlarmTextM string followed by (1/2) on the first call. The first call at least 3000 milliseconds later gives the LblAlarmTextC string followed by (2/2), and after another interval the index wraps to the first. If FanStopped is then set too, the list becomes M, N, C and the banner goes straight to the M string with (1/3).

With only SensorFault set and SensorFaultAlarmEnable on, the result has to be identical to the present one: the LblAlarmTextE string, a space, the OnAddressText string, a space and the search progress. The suffix is added only when the list has more than one entry, and stepping through a list of one always lands on index zero. So a lone alarm reads as before however long it stays up.

The remembered round has to be dropped whenever the banner stops showing alarms. A cycle that runs unpaused clears the flags and hides the label, and archiving during a running cycle puts its own message there. If the keys survived either, the same alarms coming back later would find an old clock and could start at the second entry. Clearing the remembered keys in both branches, and when no alarm is active, is enough, because an empty list never equals a non-empty one and the next display starts afresh.

What follows the chain needs care. The too-dry check is reached today only when none of the banner alarms matched, because any match has already returned. I keep that by showing the banner and returning whenever the list is not empty, before the mix checks. The operator is then asked about an out-of-spec mix under the same circumstances as now. The final reset of leftover flags also stays where it is, behind the same condition.

Every flag is now read on each call that gets as far as the chain, where previously a match cut the reading short. These look like plain flags on ClassAlarm, so that is probably harmless, but it is worth checking that none of them does work when read. The file's opening comment and the method's summary both say that only the first active alarm is shown, so both have to be rewritten.

A test should pin four things. One alarm gives its bare text, including the composed sensor fault message. Two alarms give the higher one with (1/2), then the other with (2/2) once the interval has passed, then the first again. A higher alarm raised midway takes the label immediately with the new count. And a disabled alarm neither appears nor counts, so OverTemperature with a cement timeout whose enable setting is off shows the plain over-temperature text with no suffix.

@@ -3,10 +3,14 @@
  * ClassWaterControl, using localized strings from rm and rm2. UpdateProgressBars picks what the
  * three bars show from the display phase and the recipe's control modes, then passes current and
  * limit values to the UpdateProgressBar and UpdateProgressBarAuto helpers. UpdateAlarmBanner walks
- * the ClassAlarm flags in a fixed priority order and shows only the first active one. For an
+ * the ClassAlarm flags in a fixed priority order and collects the active ones; a single alarm is
+ * shown as it is, several take turns on the banner, each with its position in the list. For an
  * out-of-spec mix it opens a modal yes/no dialog, records the answer in the current mix log and
  * may resume the water-control cycle.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using Hydro_Control_VI.Classes;
 using HC06Support.Enums;
@@ -15,6 +19,32 @@
 {
 	public partial class FrmMain : Form
 	{
+		/// <summary>
+		/// Milliseconds each alarm stays on the banner while several alarms are active.
+		/// </summary>
+		private const long AlarmRotationInterval = 3000;
+
+		/// <summary>
+		/// Resource key of the sensor-fault text, the only alarm text that gets a live suffix.
+		/// </summary>
+		private const string SensorFaultTextKey = "LblAlarmTextE";
+
+		/// <summary>
+		/// Resource keys of the alarms now taking turns on the banner, highest priority first.
+		/// Empty while the banner shows no alarm, so that the next alarm starts a new round.
+		/// </summary>
+		private List<string> alarmRotationKeys = new List<string>();
+
+		/// <summary>
+		/// Position in alarmRotationKeys of the alarm on display.
+		/// </summary>
+		private int alarmRotationIndex;
+
+		/// <summary>
+		/// Measures how long the alarm on display has been shown.
+		/// </summary>
+		private readonly Stopwatch alarmRotationClock = new Stopwatch();
+
 		/// <summary>
 		/// Redraws PBMix1, PBMix2 and PBWater for the phase held in PBPhase; WaterAmount is the
 		/// water dosed so far and is passed to the water bar unchanged. Each mixer bar follows one
@@ -178,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Shows at most one banner: each check that matches sets the text, makes LblAlarm visible,
-		/// brings it to the front and returns, so earlier checks hide later ones.
+		/// Shows at most one banner text at a time. The archiving message overrides everything; after
+		/// it the active alarms are collected in priority order and take turns on LblAlarm. The
+		/// out-of-spec mix questions are reached only when no banner alarm is active.
 		/// </summary>
 		private void UpdateAlarmBanner()
 		{
@@ -187,6 +218,8 @@
 			// cycle is paused.
 			if (ClassGlobal.IsArchiving && ClassWaterControl.Running)
 			{
+				// Alarms that show again after archiving start a new round at the highest priority.
+				alarmRotationKeys.Clear();
 				LblAlarm.Text = rm.GetString("LblAlarmTextP", ClassGlobal.Culture);
 				LblAlarm.Visible = true;
 				LblAlarm.BringToFront();
@@ -202,108 +235,38 @@
 					ClassWaterControl.CurrentMixLog.SensorFault = true;
 				}
 				ClassAlarm.ResetAlarms();
+				alarmRotationKeys.Clear();
 				LblAlarm.Visible = false;
 				return;
 			}
 			// Over-temperature and a stopped fan are shown with no enable parameter, unlike most
 			// of the alarms after them.
-			if (ClassAlarm.OverTemperature)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextM", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
-			if (ClassAlarm.FanStopped)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextN", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
+			// The order of the AddAlarm calls is the priority order of the banner.
+			List<string> activeAlarms = new List<string>();
+			AddAlarm(activeAlarms, ClassAlarm.OverTemperature, "LblAlarmTextM");
+			AddAlarm(activeAlarms, ClassAlarm.FanStopped, "LblAlarmTextN");
 			// From here most alarms show only when both the flag and its matching ...AlarmEnable
 			// parameter are set.
-			if (ClassAlarm.WaterMeterTimeout && ClassGlobal.CurrentSystemParameters.WaterMeterFaultAlarmEnable)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextB", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
-			if (ClassAlarm.CementInTimeout && ClassGlobal.CurrentSystemParameters.CementInAlarmEnable)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextC", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
-			if (ClassAlarm.SensorFault && ClassGlobal.CurrentSystemParameters.SensorFaultAlarmEnable)
-			{
-				// The sensor-fault text ends with the MixerHydroLink's SearchProgress, joined with
-				// single spaces.
-				LblAlarm.Text = rm.GetString("LblAlarmTextE", ClassGlobal.Culture) + " " + rm.GetString("OnAddressText", ClassGlobal.Culture) + " " + ClassGlobal.MixerHydroLink.SearchProgress;
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
-			if (ClassAlarm.NoWaterRequired && ClassGlobal.CurrentSystemParameters.NoWaterRequiredAlarmEnable)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextF", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
-			if (ClassAlarm.TooMuchWaterCalculated && ClassGlobal.CurrentSystemParameters.TooMuchWaterCalculatedAlarmEnable)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextG", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
-			if (ClassAlarm.MixerBladesWorn && ClassGlobal.CurrentSystemParameters.MixerBladesWornAlarmEnable)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextH", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
-			if (ClassAlarm.MaxDryMixTimeReached && ClassGlobal.CurrentSystemParameters.MaxDryMixTimeReachedAlarmEnable)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextI", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
-			if (ClassAlarm.MaxWetMixTimeReached && ClassGlobal.CurrentSystemParameters.MaxWetMixTimeReachedAlarmEnable)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextJ", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
-			if (ClassAlarm.LeakingWaterValve && ClassGlobal.CurrentSystemParameters.LeakingWaterValveAlarmEnable)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextK", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
+			AddAlarm(activeAlarms, ClassAlarm.WaterMeterTimeout && ClassGlobal.CurrentSystemParameters.WaterMeterFaultAlarmEnable, "LblAlarmTextB");
+			AddAlarm(activeAlarms, ClassAlarm.CementInTimeout && ClassGlobal.CurrentSystemParameters.CementInAlarmEnable, "LblAlarmTextC");
+			AddAlarm(activeAlarms, ClassAlarm.SensorFault && ClassGlobal.CurrentSystemParameters.SensorFaultAlarmEnable, SensorFaultTextKey);
+			AddAlarm(activeAlarms, ClassAlarm.NoWaterRequired && ClassGlobal.CurrentSystemParameters.NoWaterRequiredAlarmEnable, "LblAlarmTextF");
+			AddAlarm(activeAlarms, ClassAlarm.TooMuchWaterCalculated && ClassGlobal.CurrentSystemParameters.TooMuchWaterCalculatedAlarmEnable, "LblAlarmTextG");
+			AddAlarm(activeAlarms, ClassAlarm.MixerBladesWorn && ClassGlobal.CurrentSystemParameters.MixerBladesWornAlarmEnable, "LblAlarmTextH");
+			AddAlarm(activeAlarms, ClassAlarm.MaxDryMixTimeReached && ClassGlobal.CurrentSystemParameters.MaxDryMixTimeReachedAlarmEnable, "LblAlarmTextI");
+			AddAlarm(activeAlarms, ClassAlarm.MaxWetMixTimeReached && ClassGlobal.CurrentSystemParameters.MaxWetMixTimeReachedAlarmEnable, "LblAlarmTextJ");
+			AddAlarm(activeAlarms, ClassAlarm.LeakingWaterValve && ClassGlobal.CurrentSystemParameters.LeakingWaterValveAlarmEnable, "LblAlarmTextK");
 			// Waiting for the tank to fill has no enable parameter and always shows when flagged.
-			if (ClassAlarm.WaitingForWaterTankToFill)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextL", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
+			AddAlarm(activeAlarms, ClassAlarm.WaitingForWaterTankToFill, "LblAlarmTextL");
 			// The main and prewet water limit flags share one message.
-			if (ClassAlarm.WaterLimitExceeded || ClassAlarm.PrewetWaterLimitExceeded)
-			{
-				LblAlarm.Text = rm.GetString("LblAlarmTextO", ClassGlobal.Culture);
-				LblAlarm.Visible = true;
-				LblAlarm.BringToFront();
-				return;
-			}
+			AddAlarm(activeAlarms, ClassAlarm.WaterLimitExceeded || ClassAlarm.PrewetWaterLimitExceeded, "LblAlarmTextO");
+			// Any banner alarm holds back the out-of-spec mix questions below until it has cleared.
+			if (activeAlarms.Count > 0)
+			{
+				ShowActiveAlarms(activeAlarms);
+				return;
+			}
+			alarmRotationKeys.Clear();
 			// A too-dry mix stops here until the operator answers, because ShowDialog is modal and
 			// blocks the UI thread. Alarms are reset only after the dialog closes.
 			if (ClassAlarm.MixTooDry)
@@ -368,5 +331,62 @@
 			ClassAlarm.ResetAlarms();
 			LblAlarm.Visible = false;
 		}
+
+		/// <summary>
+		/// Appends the resource key of an alarm text to the list when the alarm is active.
+		/// </summary>
+		private static void AddAlarm(List<string> activeAlarms, bool active, string textKey)
+		{
+			if (active)
+			{
+				activeAlarms.Add(textKey);
+			}
+		}
+
+		/// <summary>
+		/// Puts one of the active alarms on the banner and moves on to the next one when the present
+		/// one has been shown for AlarmRotationInterval. The list must not be empty. With more than
+		/// one alarm the text ends with the position, so the second of three ends with "(2/3)".
+		/// </summary>
+		private void ShowActiveAlarms(List<string> activeAlarms)
+		{
+			// Any change in the set of alarms starts a new round, so a newly raised alarm of the
+			// highest priority is shown at once instead of waiting for its turn.
+			if (!activeAlarms.SequenceEqual(alarmRotationKeys))
+			{
+				alarmRotationKeys = activeAlarms;
+				alarmRotationIndex = 0;
+				alarmRotationClock.Restart();
+			}
+			else if (alarmRotationClock.ElapsedMilliseconds >= AlarmRotationInterval)
+			{
+				alarmRotationIndex = (alarmRotationIndex + 1) % activeAlarms.Count;
+				alarmRotationClock.Restart();
+			}
+			string alarmText = GetAlarmText(activeAlarms[alarmRotationIndex]);
+			if (activeAlarms.Count > 1)
+			{
+				alarmText += " (" + (alarmRotationIndex + 1) + "/" + activeAlarms.Count + ")";
+			}
+			LblAlarm.Text = alarmText;
+			LblAlarm.Visible = true;
+			LblAlarm.BringToFront();
+		}
+
+		/// <summary>
+		/// Returns the localized banner text for an alarm's resource key. It is built on every call,
+		/// so the search progress in the sensor-fault text stays current without starting a new round.
+		/// </summary>
+		private string GetAlarmText(string textKey)
+		{
+			string alarmText = rm.GetString(textKey, ClassGlobal.Culture);
+			if (textKey == SensorFaultTextKey)
+			{
+				// The sensor-fault text ends with the MixerHydroLink's SearchProgress, joined with
+				// single spaces.
+				alarmText += " " + rm.GetString("OnAddressText", ClassGlobal.Culture) + " " + ClassGlobal.MixerHydroLink.SearchProgress;
+			}
+			return alarmText;
+		}
 	}
 }
